On the milestone tabs the reward rows always run from the lowest tier to the highest, so a player who has already passed several tiers finds finished rows on top and the next goal further down. Let a tab opt in to listing the tiers still to be reached first, with the reached ones after them. Tabs that do not opt in must keep today's order.

FillList walks AccumulateList from first to last and hands every container to itemList.InsertItem as soon as SetValues has run, so the order on screen is simply the order of the tiers. The progress in doneCount goes into each row but has no say in where the row lands. The further a player gets, the more finished rows stand above the one tier that still matters, and nothing on the tab lets a designer choose otherwise.

I want the choice to belong to each tab, because both the recharge tab and the spend tab derive from this base and may want different layouts. A public bool beside the other public members fits how this class is already set up, and it starts as false. Prefabs saved before the field exists should probably load with that same false, so they keep the plain order. An abstract or constructor-like setting would force both subclasses to change for something that is purely a layout preference.

The tempting route is to sort the tiers before the loop, but that would break the rolling window. Each row receives the previous, own and next tier Money, and those neighbours only make sense in tier order. So I keep the walk as it is, let every row get its values there, and only hold back the containers of reached tiers in a local list. Once the loop ends they are inserted in the order they were collected. This also leaves AccumulateList itself alone, which matters because it is probably shared activity data.

Take tiers 100, 300 and 600 with a doneCount of 350. Today the rows appear as (0,100,300), (100,300,600), (300,600,0). With the option on, the same three rows carry the same numbers but appear as (300,600,0), (0,100,300), (100,300,600), so the 600 goal is on top. With the option off, the new condition is false for every row and each container is inserted at once, exactly as now. A doneCount of 0 reaches no tier with a positive Money, and a doneCount of 600 or more reaches all of them; in both cases the two settings give the same order.

A tier counts as reached when doneCount is equal to or above its Money, so exactly 300 finishes the 300 tier. That comparison relies on both numbers being in the same unit, which is probably what the subclasses' ConvertDoneCount is for, and I put it in a small method of its own so that the assumption is stated once. A test should pin the order for 0, 300, 350 and 600 with the option on, the unchanged order with it off, and the three values passed to each row in both settings. Before a tab switches this on, it still has to be checked whether a reached row offers something to claim, since that row would then sit lower.

@@ -40,6 +40,12 @@
     public SpriteText closeLabel;//活动关闭文本
     public UIButton rechargeBtn;
     public SpriteText tipLabel;//提示文本
+
+    /// <summary>
+    /// When set, tiers already reached are listed after the ones still to be reached.
+    /// Off by default, which lists all tiers in their plain order.
+    /// </summary>
+    public bool reachedTiersLast = false;
     #endregion
 
     #region Protected Membres
@@ -187,6 +193,9 @@
         // tier's Money, and the next tier's Money (0 for the last). Example: tiers 100, 300 and
         // 600 give rows (0,100,300), (100,300,600) and (300,600,0).
         int currentNum = -1, targetNum = -1, nextNum = -1;
+        // Rows of reached tiers, held back until the open tiers are in the list. Only used with
+        // reachedTiersLast.
+        List<UIListItemContainer> reachedItems = new List<UIListItemContainer>();
         //顺序排列累计阶梯
         for (int i = 0; i < AccumulateList.Count; ++i)
         {
@@ -225,8 +234,27 @@
             // its tier values.
             processItem.SetValues(currentNum, targetNum, nextNum, doneCount, GetTabType(), AccumulateList[i]);
             container.Data = processItem;
-            itemList.InsertItem(container);
-        }
+            // The walk itself stays in tier order, because the window above depends on it.
+            if (reachedTiersLast && IsTierReached(AccumulateList[i]))
+                reachedItems.Add(container);
+            else
+                itemList.InsertItem(container);
+        }
+
+        // Reached tiers keep their own order among themselves.
+        for (int i = 0; i < reachedItems.Count; ++i)
+        {
+            itemList.InsertItem(reachedItems[i]);
+        }
+    }
+
+    /// <summary>
+    /// Whether doneCount has reached the given tier. Both values are expected in the unit that
+    /// ConvertDoneCount returns.
+    /// </summary>
+    protected bool IsTierReached(Accumulate tier)
+    {
+        return doneCount >= tier.Money;
     }
 
     /// <summary>
